The options form of identifier validation cannot be called by the name its siblings suggest. Appending, replacing and revalidating each have a form ending in WithOptions, but validation only offers ValidateIdentifiersWitOptions, so code written to the pattern does not compile. Callers should be able to use ValidateIdentifiersWithOptions with the same arguments and get the same result. The existing spelling must keep working, and nobody who implements the interface should have to change anything. The options forms should also carry their own documentation, saying how each relates to its flag-based counterpart and which validation name to prefer.

This interface has no bodies, so a fault in it can only be a fault in the contract. The one I find is a name. Identifier-based calls come in two forms, one with boolean flags and one with an EntityValidationOptions, and the second form takes the first form's name plus WithOptions. AppendIdentifiersWithOptions, ReplaceAllWithIdentifiersWithOptions and RevalidateWithOptions all follow that rule. The validation call is declared as ValidateIdentifiersWitOptions, without the "h".

The effect is small but real. Someone who already uses AppendIdentifiersWithOptions and now wants to check identifiers without a list types ValidateIdentifiersWithOptions and gets a compile error for a missing member. The likely next step is to conclude that validation has no options form and fall back to ValidateIdentifiers, which accepts only keepDuplicates and includeParentAndUltimateParent. Anything else the options type may express is then out of reach for no good reason.

The obvious cure is to rename the member, but this is a public interface. Every caller that has learned the odd spelling would stop compiling, and already built assemblies would fail to find the method. EntityListOperations implements this interface, so a rename would also break that class until it followed. The old name therefore stays exactly as declared.

Declaring a second, correctly spelled member beside it is no better. Every implementation, including hand-written test doubles in client code, would have to supply it at once. A default interface body would avoid that, but it needs a recent language version and runtime support, and I do not know that every target of this library has them. An extension method needs neither. It gives callers the right name, leaves the interface's member set alone, and works for any implementation.

So I put a public static class, EntityListOperationsExtensions, after the interface in the same namespace. Its only method takes the operations object, the identifiers and the options, and returns whatever ValidateIdentifiersWitOptions returns. There is no second validation path: results and exceptions from the implementation pass straight through, and the arguments are handed on untouched, so a lazily produced identifier sequence is not enumerated by the forwarding step.

Take a caller with two EntityIdentifier values in ids and an EntityValidationOptions in options. Today operations.ValidateIdentifiersWithOptions(ids, options) does not compile, while operations.ValidateIdentifiersWitOptions(ids, options) returns an EntitiesValidateIdentifiersResult. With the extension in place, the first call compiles and makes the second one internally, so both give the same result for the same implementation. The second call binds to the interface member just as before.

A null operations reference deserves a thought, because an extension method can be entered with a null receiver. The body dereferences it immediately, so the caller gets a NullReferenceException, which is also what the misspelled instance call gives on a null reference. I see no reason to add a different exception for the new name alone.

Extension methods do have one cost: the namespace must be imported where the call is written. Code that reaches the operations object through a property and never imports the extractions namespace will not see the new name. Most callers probably import it already in order to build the options object, though where that type is declared still has to be checked. If the correct name ever becomes a real interface member, an instance method with the same parameters wins over the extension, so the step is open later without ambiguity.

I considered marking the old spelling obsolete. That would raise warnings for code that is working correctly, and would break builds that treat warnings as errors, which contradicts the aim of leaving existing callers alone. Documentation is the gentler tool. The comment on ValidateIdentifiersWitOptions says why the spelling is kept and points to the preferred name, so the choice is visible where people meet the member.

The same gap in documentation affects the other options forms. The EntityList versions of AppendIdentifiersWithOptions, ReplaceAllWithIdentifiersWithOptions and RevalidateWithOptions have no comment directly on them, so a tooltip there explains nothing. Each gets a short one naming its flag-based counterpart and stating which bools the options object replaces. That differs between them: appending and replacing have two flags, while Revalidate has only keepDuplicates. The opening comment also gains the naming rule and its one exception, since that is where the two forms are introduced.

A test should use a stub of the interface, call the new name, and check that the stub's ValidateIdentifiersWitOptions is invoked once with the same identifier sequence and the same options instance, and that its return value comes back by reference. A second check can let the stub throw and confirm that the exception arrives unchanged. Building the existing implementation without touching it covers the remaining promise, that no implementer has anything new to supply.

@@ -5,6 +5,9 @@
  * file bytes; and standalone identifier validation. Many list-level actions come in pairs taking
  * either an EntityList or its string id. Identifier-based fill, revalidation and validation calls
  * each appear twice, once with boolean flags and once with an EntityValidationOptions object.
+ * The options form carries the name of the flag form plus WithOptions. The one exception is the
+ * misspelled ValidateIdentifiersWitOptions, which stays for compatibility; the extension class
+ * after the interface offers the same call as ValidateIdentifiersWithOptions.
  */
 using ValvaTo.Select.Api.Extractions.SubjectLists;
 
@@ -40,6 +43,14 @@
         /// </summary>
         EntitiesAppendIdentifiersResult AppendIdentifiers(EntityList entityList, System.Collections.Generic.IEnumerable<ValvaTo.Select.Api.Content.EntityIdentifier> identifiers, bool keepDuplicates, bool includeParentAndUltimateParent);
         EntitiesAppendIdentifiersResult AppendIdentifiers(string listId, System.Collections.Generic.IEnumerable<ValvaTo.Select.Api.Content.EntityIdentifier> identifiers, bool keepDuplicates, bool includeParentAndUltimateParent);
+        /// <summary>
+        /// Options form of AppendIdentifiers: the same list and identifiers, with an
+        /// EntityValidationOptions in place of the two bools.
+        /// </summary>
+        /// <param name="entityList">The list the identifiers are appended to.</param>
+        /// <param name="identifiers">The identifiers to append.</param>
+        /// <param name="options">Stands in for keepDuplicates and includeParentAndUltimateParent.</param>
+        /// <returns>The same result type as AppendIdentifiers.</returns>
         EntitiesAppendIdentifiersResult AppendIdentifiersWithOptions(EntityList entityList, System.Collections.Generic.IEnumerable<ValvaTo.Select.Api.Content.EntityIdentifier> identifiers, EntityValidationOptions options);
         EntitiesAppendIdentifiersResult AppendIdentifiersWithOptions(string listId, System.Collections.Generic.IEnumerable<ValvaTo.Select.Api.Content.EntityIdentifier> identifiers, EntityValidationOptions options);
         /// <summary>
@@ -54,6 +65,14 @@
         /// </summary>
         EntitiesAppendIdentifiersResult ReplaceAllWithIdentifiers(EntityList entityList, System.Collections.Generic.IEnumerable<ValvaTo.Select.Api.Content.EntityIdentifier> identifiers, bool keepDuplicates, bool includeParentAndUltimateParent);
         EntitiesAppendIdentifiersResult ReplaceAllWithIdentifiers(string listId, System.Collections.Generic.IEnumerable<ValvaTo.Select.Api.Content.EntityIdentifier> identifiers, bool keepDuplicates, bool includeParentAndUltimateParent);
+        /// <summary>
+        /// Options form of ReplaceAllWithIdentifiers: the same list and identifiers, with an
+        /// EntityValidationOptions in place of the two bools.
+        /// </summary>
+        /// <param name="entityList">The list whose content is replaced.</param>
+        /// <param name="identifiers">The identifiers that replace the present content.</param>
+        /// <param name="options">Stands in for keepDuplicates and includeParentAndUltimateParent.</param>
+        /// <returns>The same result type as ReplaceAllWithIdentifiers.</returns>
         EntitiesAppendIdentifiersResult ReplaceAllWithIdentifiersWithOptions(EntityList entityList, System.Collections.Generic.IEnumerable<ValvaTo.Select.Api.Content.EntityIdentifier> identifiers, EntityValidationOptions options);
         EntitiesAppendIdentifiersResult ReplaceAllWithIdentifiersWithOptions(string listId, System.Collections.Generic.IEnumerable<ValvaTo.Select.Api.Content.EntityIdentifier> identifiers, EntityValidationOptions options);
         EntitiesAppendResult ReplaceAllWithValidated(EntityList entityList, System.Collections.Generic.IEnumerable<ValvaTo.Select.Api.Content.ValidatedEntity> validatedEntities, bool keepDuplicates);
@@ -64,6 +83,13 @@
         /// </summary>
         EntitiesAppendIdentifiersResult Revalidate(EntityList entityList, bool keepDuplicates);
         EntitiesAppendIdentifiersResult Revalidate(string listId, bool keepDuplicates);
+        /// <summary>
+        /// Options form of Revalidate: the same list, with an EntityValidationOptions in place of
+        /// the single keepDuplicates bool.
+        /// </summary>
+        /// <param name="entityList">The list to revalidate.</param>
+        /// <param name="options">Stands in for keepDuplicates.</param>
+        /// <returns>The same result type as Revalidate.</returns>
         EntitiesAppendIdentifiersResult RevalidateWithOptions(EntityList entityList, EntityValidationOptions options);
         EntitiesAppendIdentifiersResult RevalidateWithOptions(string listId, EntityValidationOptions options);
         void DeleteItemsById(EntityList entityList, System.Collections.Generic.IEnumerable<string> entityListItemKeys);
@@ -91,8 +117,38 @@
         /// identifiers and no list, and return EntitiesValidateIdentifiersResult.
         /// </summary>
         EntitiesValidateIdentifiersResult ValidateIdentifiers(System.Collections.Generic.IEnumerable<ValvaTo.Select.Api.Content.EntityIdentifier> inputsForValidation, bool keepDuplicates, bool includeParentAndUltimateParent);
+        /// <summary>
+        /// Options form of ValidateIdentifiers. The misspelled name is kept because existing callers
+        /// and implementations rely on it. New code should prefer
+        /// <see cref="EntityListOperationsExtensions.ValidateIdentifiersWithOptions"/>, which
+        /// forwards to this member.
+        /// </summary>
+        /// <param name="inputsForValidation">The identifiers to validate.</param>
+        /// <param name="options">Stands in for keepDuplicates and includeParentAndUltimateParent.</param>
+        /// <returns>The same result type as ValidateIdentifiers.</returns>
         EntitiesValidateIdentifiersResult ValidateIdentifiersWitOptions(System.Collections.Generic.IEnumerable<ValvaTo.Select.Api.Content.EntityIdentifier> inputsForValidation, EntityValidationOptions options);
         void UpdateItem(EntityListItem entityListItem);
         void DeleteItem(EntityListItem entityListItem);
     }
+
+    /// <summary>
+    /// Gives the options form of identifier validation the name that the other WithOptions calls
+    /// lead one to expect. It is an extension method so that implementations of
+    /// IEntityListOperations need no new member.
+    /// </summary>
+    public static class EntityListOperationsExtensions
+    {
+        /// <summary>
+        /// Validates identifiers without a list, using an EntityValidationOptions. Forwards to
+        /// <see cref="IEntityListOperations.ValidateIdentifiersWitOptions"/>.
+        /// </summary>
+        /// <param name="operations">The operations object that performs the validation.</param>
+        /// <param name="inputsForValidation">The identifiers to validate.</param>
+        /// <param name="options">The validation options.</param>
+        /// <returns>The result of the forwarded call, unchanged.</returns>
+        public static EntitiesValidateIdentifiersResult ValidateIdentifiersWithOptions(this IEntityListOperations operations, System.Collections.Generic.IEnumerable<ValvaTo.Select.Api.Content.EntityIdentifier> inputsForValidation, EntityValidationOptions options)
+        {
+            return operations.ValidateIdentifiersWitOptions(inputsForValidation, options);
+        }
+    }
 }
